A task row offers its claim button whatever the task's situation. A player below the required level can press it and send a claim, and so can one who has just claimed, or who presses twice while the first claim is still unanswered. The grey "End" mark is switched on but never off, so a row given a new task can keep the old mark.

Each row should show one of three situations: locked, claimable or claimed. Claiming should be possible only on a claimable row, once per request. A claim that is never answered must not block the row after it is shown again.

The row already has a notion of state, but it does no work. Start sets taskState to TaskState.Lock, and a press on unLockBtn sets it to TaskState.isDoneLindqu, without looking at the task at all. Refresh decides the one visible mark straight from recieve_status and never touches taskState. The field is therefore written for reasons unrelated to the task, and nothing the player sees follows from it.

The consequence is clearest with an example. Take a task with servant_level 5 and recieve_status 0 while GetMaxLev gives 3. The slider gets 3 / 5, which is 0.6, so the row says the goal is not reached. Yet the listener on "NoDone" writes ID into postTaskData.task_id and calls PostTask without any condition. Two quick presses call PostTask twice, because nothing changes between the press and the reply. I want the button to agree with the progress shown beside it.

The "End" child has the opposite trouble. Refresh activates it when recieve_status is not 0 and otherwise leaves it as it is. If a row first shows a task with status 1 and is then given one with status 0, the second task inherits the grey mark. The task list passes its data through SetDAta and calls Refresh on row objects, and if it ever reuses a row, which is probably possible, the stale mark appears. Refresh should set the mark both ways.

My plan is to make taskState the single answer to what this row is now, and to let it drive both children. Refresh works it out from the task data and the level: any non-zero receive status means claimed, a level at or above servant_level means claimable, and everything else is locked. A small display method then activates "End" only for a claimed row and makes "NoDone" interactable only for a claimable one with no request under way. With level 3 against 5 the button is disabled; at 5 or 7, with status 0, it is enabled; with status 1, "End" is on and the button is off whatever the level.

I compare against GetMaxLev rather than the lev value that Refresh reads from gs.MaxLevel. The slider is computed from GetMaxLev, and so is the local value called the, so using the same source keeps the button from contradicting the progress. The two are probably the same number, but I don't need to rely on that. The comparison includes equality, since a slider value of exactly 1 should mean the task can be claimed.

Two existing assignments have to go once the field means something. Unity runs Start on a later step than the code that instantiates an object, so a row can easily be given its data and refreshed first; setting Lock in Start would then overwrite a correct state. I move that value to the field's initialiser instead, which also matters because the enum's zero value need not be the locked one. The press on unLockBtn must not mark the row as claimed either, since no claim has been made at that point. Its print stays.

A simple early return in the listener would be the smaller change, but it would leave a button that looks alive and does nothing. Setting interactable stops onClick and also lets the Button show its own disabled look. It covers double presses too: the flag and the display are updated before PostTask is called, so a second press on the same row finds the button disabled and only one request goes out.

When the reply comes, the row should turn claimed even though taskData still holds the status from the last fetch. I would rather not write into that object, because it belongs to the fetched list and the exact status value is the server's business. A separate flag remembers the claim, and the state calculation takes it into account, so another Refresh on the same data does not offer the reward again. SetDAta clears both flags, because newly supplied data is the better authority.

The reply may arrive late. By then the row can hold another task, or be destroyed. I capture the ID at the time of the press and update the row only if it still matches and the component is still alive; Unity's own comparison with null covers the destroyed case. The call to taskSys.Exit stays outside that condition and still comes after the reward log, so the owner hears about the reply just as it does now.

A request may also get no reply. PostTask is given just one callback here, and I have to check whether it fires on failure; I assume it may not. Without a way out, the button would stay disabled. OnEnable therefore clears the pending flag and redraws the children, so closing and reopening the list makes a retry possible. The price is that a retry needs that reopening, which seems fair. On a new row, OnEnable runs with the initial locked state, so the button is disabled until Refresh has real data.

A test should pin down the level boundary with status 0: 4 against 5 is locked, while 5 and 7 are claimable. It should check that status 1 shows "End" and that a later task with status 0 hides it again, and that two presses produce one PostTask call. It should also cover a reply after SetDAta has supplied a different ID, which must leave the new task unmarked while still calling Exit, and a row that is disabled and enabled again without a reply, which must be claimable once more. One assumption deserves a check against the server: that every non-zero recieve_status really means received, which the present use of "End" suggests.

@@ -1,8 +1,10 @@
 /*
  * Shows one task row: its required level, the player's progress toward it, and a claim button.
  * SetDAta stores the task data and the owning Task, and Refresh then draws the row from the guide
- * system's current maximum level. The "NoDone" child button posts the task ID through a reused
- * PostTaskData object. When the reward reply arrives, it calls Exit on the owning Task.
+ * system's current maximum level. A row is locked, claimable or claimed: the "End" child marks a
+ * claimed row, and the "NoDone" child button can be pressed only on a claimable one. That button
+ * posts the task ID through a reused PostTaskData object. When the reward reply arrives, the row
+ * turns claimed and Exit is called on the owning Task.
  */
 using UnityEngine;
 using TMPro;
@@ -17,7 +19,12 @@
         private GuideSystem gs;
         public int ID;
         Task taskSys;
-        TaskState taskState;
+        // Worked out by Refresh. A row that has not been refreshed yet counts as locked.
+        TaskState taskState = TaskState.Lock;
+        // True while a claim is waiting for its reply.
+        bool isPosting;
+        // Set by the reply, because taskData still holds the status from before the claim.
+        bool isClaimed;
         public Button unLockBtn;
         TaskData taskData;
         private enum TaskState
@@ -29,10 +36,8 @@
 
         void Start()
         {
-            taskState = TaskState.Lock;
             gs = Single<UIMGR>.Instance.GetSystem(PanelSystem.guideSystem);
             unLockBtn.onClick.AddListener(() => {
-                taskState = TaskState.isDoneLindqu;
                 print("看广告");
             });
 
@@ -41,11 +46,29 @@
                 // The same PostTaskData instance is reused, so task_id is overwritten before every
                 // post.
                 postTaskData.task_id = ID;
+                int postedId = ID;
+                isPosting = true;
+                ShowState();
                 Single<GuideNetCenter>.Instance.PostTask(postTaskData, msg => {
                     Debug.Log("任务回调奖励:" + msg.data.reward.ToString());
+                    // By now the row may be destroyed or may hold another task.
+                    if (this != null && postedId == ID)
+                    {
+                        isPosting = false;
+                        isClaimed = true;
+                        taskState = TaskState.isDoneLindqu;
+                        ShowState();
+                    }
                     taskSys.Exit();
                 });
             });
+        }
+
+        void OnEnable()
+        {
+            // A claim that never got its reply must not keep the button disabled for good.
+            isPosting = false;
+            ShowState();
         }
 
         PostTaskData postTaskData = new PostTaskData();
@@ -59,6 +82,9 @@
             ID = id;
             taskData = td;
             taskSys = task;
+            // New data replaces whatever was known about the previous claim.
+            isPosting = false;
+            isClaimed = false;
         }
         /// <summary>
         /// 刷新
@@ -72,15 +98,8 @@
             }
             int lev = gs.MaxLevel;
             int taskLev = taskData.servant_level;
-            // Any non-zero receive status turns on the "End" child. A status of 0 leaves it as it
-            // is.
-            if (taskData.recieve_status != 0)
-            {
-                //灰色的解锁
-                GameObject gef = unLockBtn.transform.Find("End").gameObject;
-                
-                gef.SetActive(true);
-            }
+            taskState = GetState(gs.GetMaxLev());
+            ShowState();
             level.text = string.Format("{0}级可领",taskData.servant_level);
             int the = gs.GetMaxLev();
             // The shown progress is capped at the required level. For example, max level 7 against
@@ -97,5 +116,25 @@
 
         }
 
+        // Any non-zero receive status counts as claimed, whatever the level.
+        private TaskState GetState(int maxLev)
+        {
+            if (isClaimed || taskData.recieve_status != 0)
+            {
+                return TaskState.isDoneLindqu;
+            }
+            return maxLev >= taskData.servant_level ? TaskState.noDoneGet : TaskState.Lock;
+        }
+
+        // Sets both children every time, so nothing is left over from an earlier task.
+        private void ShowState()
+        {
+            Transform btn = unLockBtn.transform;
+            //灰色的解锁
+            btn.Find("End").gameObject.SetActive(taskState == TaskState.isDoneLindqu);
+            bool canClaim = taskState == TaskState.noDoneGet && !isPosting;
+            btn.Find("NoDone").GetComponent<Button>().interactable = canClaim;
+        }
+
     }
 }
